The soft keys on the marker function panel can show a state that does not match the instrument. The measure at marker, marker zoom and zoom out keys take their enabled state only when one of their parameters changes, so a freshly built panel may offer an action that is not available. If measure at marker fails with an exception, its key stays in the transient state. The keys should be right as soon as the panel exists and after a failed measurement. Failures must still surface as they do now, and the MAM window label must read the same.

The panel has four pieces of key state that follow data-dictionary parameters: the supplemental text on the MAM window key, and the enabled state of measure at marker, marker zoom and marker zoom out. The text is worked out twice, once while the MAM window key is built and once in OnMAMWindowChanged. The enabled states are worked out in OnMrkZoomNumChanged, OnScanSequenceStateChanged and OnFullZoomChanged, which have the shape of event handlers and are meant to run on AfterValueChanged.

That difference is the first weakness. Whoever wrote the label clearly wanted it correct at build time, since the building code reads MAMWindow and MAMPosition and formats the text there and then. The constructor gives the enabled states no such treatment at the point where it finishes registering listeners. Until a listener runs, those keys probably keep whatever default the key factory gives them, which I take to be enabled.

The last argument to AddEventInfo is true, and I do not want to guess its meaning. It may ask the base class to raise the handler once when the panel is activated, in which case the wrong state would be brief or never seen on screen. That still has to be checked. Either way, a panel object whose keys are right when its constructor returns does not depend on the answer, and a second calculation from the same parameter gives the same result.

The second weakness is in MeasureAtMarker_ButtonClick. It sets the key to KeyTransientState, fetches the action, invokes its callback, and only then sets Normal. Nothing protects the last step. If the callback throws, or the cast to ImmediateAction yields null and the next line fails, control leaves the method with the key still transient. The comment at the top of the method even says so, which makes it a known gap rather than a surprise.

For the first problem I separate what a key should look like from the event that prompts the question. Each handler keeps its name and signature and hands over to a parameterless method that reads the parameters and sets the key. A small UpdateKeyStates calls all four of those methods, and the constructor calls it. The existing rules stay where they are inside the new methods, so there is one calculation per key however it is reached.

The cheaper route is to call the handlers from the constructor with a made-up sender and empty event arguments. It would work, because the handler lines use neither. I prefer not to, because it pretends an event happened and leaves the next reader wondering which arguments matter. Copying each calculation into the building code, as the label does today, is worse: there would be four pairs of lines to keep equal by hand.

The position of the call in the constructor matters a little. I place it after the last AddEventInfo rather than straight after the keys are built. The stop flags are probably changed by the measurement, perhaps not on the thread that builds the panel. If the states were read first and the listeners attached afterwards, a change in between would be missed. Attaching first and reading second closes that window for changes a listener reports, at the price of at most one redundant update.

Take MarkerZoomNum equal to 0 when the panel is built. Under the present lines the constructor attaches OnMrkZoomNumChanged and ends, with nothing after that registration that reads the value, so zoom out is not disabled by the constructor itself. Under the new lines UpdateZoomOutEnabled runs at the end of construction, sees 0 and disables the key. With a value of 2 the same method enables it, and with -1 it also enables it, because the rule only singles out 0 and I leave that alone.

The label should not move by a character. With MAMWindow true, both the present building code and the present handler produce an opening bracket, On, a comma and a space, the name of the position and a closing bracket; with it false the first word is Off. The new arrangement runs the handler's own lines for both occasions, so the text is identical. The only difference is that during construction it is set slightly later, once the listeners are attached, and nothing in the neighbouring key setup reads it.

For the failing measurement I put the fetch and the invocation inside a try block and restore Normal in its finally block. I do not add a catch. The click handler has no sensible way to judge the failure, and swallowing it would hide a fault that reaches the caller today. DynamicInvoke wraps an exception from the target in a TargetInvocationException, and that same exception still leaves the method, only now with the key already back to Normal.

As an example, suppose the callback throws an InvalidOperationException. At present MAMActive is true, the key is in KeyTransientState, and the wrapped exception goes up; the assignment of Normal never runs. Afterwards MAMActive is still true and the wrapped exception still goes up, but the key is Normal. When the callback returns quietly, the sequence of states is transient and then Normal in both versions, so a successful click looks the same.

I deliberately leave MAMActive as it is on failure. The comment says it is not reset here, which suggests that other code owns the moment it goes false, and clearing it from this method could confuse whatever watches it. The assignment also stays before the protected section, since at that point the key has not yet gone transient and there is nothing to restore. I reword the comment so that it no longer claims an exception leaves the key stuck.

One consequence deserves care: the constructor now reads the values of the scan flags, MarkerAtFullZoom and MarkerZoomNum, where before it only passed the parameters to a listener registration. If one of them were missing from the dictionary, the failure would come while the panel is built. They are probably all created with the measurement, before any panel, and that should be confirmed. The constructor's signature and the class name do not change, so the view container, which passes the panel's type to SetContext, needs no adjustment.

Tests should build the panel with MarkerZoomNum at 0 and expect zoom out disabled without raising any event, then repeat with a non-zero value and expect it enabled. Similar cases belong to MarkerAtFullZoom being true and to one stop flag being false. Another should check the label right after construction and again after toggling MAMWindow. The last should give measure at marker a throwing callback and require both that the exception arrives and that KeyState is Normal afterwards.

@@ -87,6 +87,10 @@
             this.AddEventInfo((_dataDictionary["MAMPosition"] as IEnumParameter), new EventHandler(OnMAMWindowChanged), "AfterValueChanged", true);
 
             this.AddEventInfo((_dataDictionary[NameStrings.MarkerZoomNum] as IIntParameter), new EventHandler(OnMrkZoomNumChanged), "AfterValueChanged", true);
+
+            // Give the parameter-driven keys their state now instead of waiting for a change. This
+            // comes after the listeners are attached, so no change in between is missed.
+            UpdateKeyStates();
        }
 
 		
@@ -132,9 +136,7 @@
             this.m_measAtMarkerWindow.Position = 2;
             this.m_measAtMarkerWindow.BranchContext = new SoftPanelActivationInfo(typeof(MAMWindowPanelInfo));           
             this.m_measAtMarkerWindow.HelpContext = 32238;
-            string winState = (bool)(_dataDictionary.SafeGet<IBooleanParameter>("MAMWindow")).Value ? "On" : "Off";
-			string winPos = ((MAMWindowPosition)((Keysight.SA.Data.IDataObject)_dataDictionary.SafeGet<IEnumParameter>("MAMPosition")).Value).ToString(); 
-            this.m_measAtMarkerWindow.SupplementalText = "[" + winState + ", " + winPos + "]";
+            // The supplemental text is set by UpdateMAMWindowLabel.
 
             this.m_detectors = (IBranchSoftKeyInfo)this.AddBranchKey(BranchStyle.None,
 				SoftpanelResources.Detectors, null,null);
@@ -171,13 +173,32 @@
 
         }
 
+        /// <summary>
+        /// Brings every key that follows data-dictionary parameters in step with their current
+        /// values. The event handlers below call the same methods one by one on later changes.
+        /// </summary>
+        private void UpdateKeyStates()
+        {
+            UpdateMAMWindowLabel();
+            UpdateMeasureAtMarkerEnabled();
+            UpdateMarkerZoomEnabled();
+            UpdateZoomOutEnabled();
+        }
+
         #region event handlers
 
         /// <summary>
-        /// Repeats the InitializeComponent formatting so the label follows later changes to either
-        /// parameter.
+        /// Attached to both MAM window parameters, window on/off and window position.
         /// </summary>
         private void OnMAMWindowChanged(object sender, EventArgs e)
+        {
+            UpdateMAMWindowLabel();
+        }
+
+        /// <summary>
+        /// The only place that formats the supplemental text of the MAM window key.
+        /// </summary>
+        private void UpdateMAMWindowLabel()
         {           
             string winState = (bool)(_dataDictionary.SafeGet<IBooleanParameter>("MAMWindow")).Value ? "On" : "Off";
 			string winPos = ((MAMWindowPosition)((Keysight.SA.Data.IDataObject)_dataDictionary.SafeGet<IEnumParameter>("MAMPosition")).Value).ToString(); 
@@ -252,23 +273,37 @@
         /// </summary>
         private void MeasureAtMarker_ButtonClick(object sender, System.EventArgs e)
         {
-            // MAMActive is set true before the action runs and is not reset here. The key shows
-            // the transient state only while the callback runs synchronously. An exception from
-            // the callback propagates and leaves the key in that state.
+            // MAMActive is set true before the action runs and is not reset here, not even when
+            // the action fails.
             IBooleanParameter mamActive = _dataDictionary["MAMActive"] as IBooleanParameter;
                
             mamActive.Value = true;
             this.m_measAtMarker.KeyState = SoftKeyStates.KeyTransientState;
 
-            ImmediateAction measAtMarker = this.m_meas.MAMarkerStateFactory.MeasureAtMarker as ImmediateAction;
-            measAtMarker.CallbackDelegate.DynamicInvoke();
-
-            this.m_measAtMarker.KeyState = SoftKeyStates.Normal;
+            // The key shows the transient state only while the callback runs synchronously. An
+            // exception still propagates, but the key is back to normal by then.
+            try
+            {
+                ImmediateAction measAtMarker = this.m_meas.MAMarkerStateFactory.MeasureAtMarker as ImmediateAction;
+                measAtMarker.CallbackDelegate.DynamicInvoke();
+            }
+            finally
+            {
+                this.m_measAtMarker.KeyState = SoftKeyStates.Normal;
+            }
 
         }
 
 
         private void OnMrkZoomNumChanged(object sender, EventArgs e)
+        {
+            UpdateZoomOutEnabled();
+        }
+
+        /// <summary>
+        /// Enables marker zoom out according to the current marker zoom number.
+        /// </summary>
+        private void UpdateZoomOutEnabled()
         {
             IIntParameter mrkZoomNum = _dataDictionary.SafeGet<IIntParameter>(NameStrings.MarkerZoomNum);
             // A value of 0 disables zoom out; any other value, negative included, enables it.
@@ -284,6 +319,15 @@
 
         private void OnScanSequenceStateChanged(object sender, System.EventArgs e)
         {
+            UpdateMeasureAtMarkerEnabled();
+        }
+
+        /// <summary>
+        /// Enables measure at marker only while the scan, FM and remeasure stop flags are all
+        /// true.
+        /// </summary>
+        private void UpdateMeasureAtMarkerEnabled()
+        {
             IBooleanParameter isScanStopped = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
             IBooleanParameter isFMStopped = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
             IBooleanParameter isRemeasStopped = _dataDictionary[NameStrings.IsRemeasStopped] as IBooleanParameter;
@@ -298,6 +342,14 @@
 
         private void OnFullZoomChanged(object sender, System.EventArgs e)
         {
+            UpdateMarkerZoomEnabled();
+        }
+
+        /// <summary>
+        /// Enables marker zoom according to the current full zoom flag.
+        /// </summary>
+        private void UpdateMarkerZoomEnabled()
+        {
             IBooleanParameter markerAtFullZoom = _dataDictionary[NameStrings.MarkerAtFullZoom] as IBooleanParameter;
             // Zoom is disabled once the marker is at full zoom; clicks on it then reach
             // OnButton_DisabledClick.
